The result screen shown after a fight repeats itself in ways that make it easy for one copy to drift from another. Each fight result branch switches on its own stamp next to picking the option set. The male and female portraits are set up in two near-identical blocks. Picking an option looks up the same entry several times. Leaving the screen is written twice, with an early return and a nested condition. I want this logic simpler and without the repetition, with no change in behaviour. Tests and story flows drive the screen by selecting option 0, so the ordering of stress, spoiling, pause and scene finishing must stay exactly as it is.

ShowPostMatch first turns off all three stamps. It then switches on the fight result, and every case does two jobs: it reactivates one stamp and assigns _curPostMatchOptions. Loser and Draw assign the same losing set but each spells it out. Right after that, a gender check runs two blocks that differ only in which BoxerPortrait field they touch. The localisation loop indexes _curPostMatchOptions[i] twice per pass. None of this is wrong, but it is three kinds of copy-and-vary in one method.

OnSelectOption has the same problem, and it matters more there. It indexes _curPostMatchOptions[index] twice and uses an if/else whose branches differ only in the sign passed to AddSpoiledAmount. The exit logic is a nested if under StoryManager.IsActive() with a three-part condition. That branch calls Controller.OnExitFight, then StoryManager.FinishScene, and returns. The fall-through path calls PauseGame.BlockPause(false) and then Controller.OnExitFight again. So the rule "the story path keeps pause blocked" exists only because of where a return sits. Anyone adding a step after OnExitFight would have to remember to add it in both places.

My plan for the stamps is to keep the clearing of all three exactly as it is. Each switch case will only choose which stamp GameObject belongs to the result, and a single activation follows the switch. I thought about setting each stamp with SetActive(result == ...) instead. I am rejecting that because it changes behaviour: when the same stamp stays active between two screens, the present code turns it off and on again. That probably restarts any enable-driven animation on it, and I do not want to lose that. With a result outside the three cases, nothing is reactivated and _curPostMatchOptions keeps its previous value, the same as today. The comment above the switch is updated to say so.

The portrait becomes one local chosen with a conditional, followed by the two calls. The inactive portrait is still not hidden, exactly as today. Adding that would be a behaviour change this refactor should not slip in. The localisation loop becomes a foreach over the options. If _curPostMatchOptions was never assigned, both the old and the new loop throw on a null array, so that edge does not move.

In OnSelectOption I read the option into a local once and pass option.isSpoiling ? 1 : -1. That keeps the doc comment's promise of exactly +1 or -1. The story condition moves into a private ShouldFinishStoryScene. It returns false when no story is active and otherwise evaluates the same three-part expression in the same order. The method then computes that flag once. It unblocks pause only when the flag is false, always calls OnExitFight, and calls FinishScene afterwards when the flag is true. The old comment about the early return would no longer describe the code, so it is rewritten to state the same rule.

Ordering is what I check most carefully. Today the condition is evaluated after AddStress and AddSpoiledAmount and before anything else, and that stays true. On the story path the old order is OnExitFight then FinishScene, with BlockPause(false) never called. On the normal path it is BlockPause(false) then OnExitFight. Both sequences come out identical. An out-of-range index still throws at the first array access, before any stat is touched, so no side effect moves ahead of the exception.

Two examples. First, a story is inactive and option 0 has isSpoiling true and some stressAmount. Before and after, the player gets AddStress with that amount and AddSpoiledAmount(1), then pause is unblocked and the fight is exited. Second, a story is active and GetActionIdentifier_FightEvent() is true. Before and after, the stat changes happen, OnExitFight runs, FinishScene runs, and pause stays blocked. A result of Loser combined with the unwinnable-last-match identifier takes the story path for the same reason.

Callers pass "0" to OnSelectOption through the command interface, and the fight controller reaches this layout through its PostMatch property. Both keep working because no public member changes. A test worth adding would cover the story case and the normal case separately. It would assert that FinishScene follows OnExitFight and that pause remains blocked only in the story case. It would also assert that a Draw shows only the draw stamp and uses the losing texts.

@@ -57,38 +57,34 @@
             _winStamp.SetActive(false);
             _loseStamp.SetActive(false);
             _drawStamp.SetActive(false);
-            // A draw reuses the losing option set. Any other result leaves _curPostMatchOptions as
-            // it was after the previous call.
+            // A draw reuses the losing option set. Any other result shows no stamp and leaves
+            // _curPostMatchOptions as it was after the previous call.
+            GameObject resultStamp = null;
             switch (Controller.GetFightResult)
             {
                 case FightResult.Winner:
-                    _winStamp.SetActive(true);
+                    resultStamp = _winStamp;
                     _curPostMatchOptions = _postMatchOptionsWin;
                     break;
                 case FightResult.Loser:
-                    _loseStamp.SetActive(true);
+                    resultStamp = _loseStamp;
                     _curPostMatchOptions = _postMatchOptionsLose;
                     break;
                 case FightResult.Draw:
-                    _drawStamp.SetActive(true);
+                    resultStamp = _drawStamp;
                     _curPostMatchOptions = _postMatchOptionsLose;
                     break;
             }
+            if (resultStamp != null)
+                resultStamp.SetActive(true);
 
-            if (boxer.GetIsFemale())
+            BoxerPortrait portrait = boxer.GetIsFemale() ? _femaleBoxerPortrait : _maleBoxerPortrait;
+            portrait.gameObject.SetActive(true);
+            portrait.UpdatePortrait(boxer);
+
+            foreach (PostMatchOptions option in _curPostMatchOptions)
             {
-                _femaleBoxerPortrait.gameObject.SetActive(true);
-                _femaleBoxerPortrait.UpdatePortrait(boxer);
-            }
-            else
-            {
-                _maleBoxerPortrait.gameObject.SetActive(true);
-                _maleBoxerPortrait.UpdatePortrait(boxer);
-            }
-
-            for (int i = 0; i < _curPostMatchOptions.Length; i++)
-            {
-                _curPostMatchOptions[i].textComponent.text = LocalizationManager.RealtimeTextLocalization(_curPostMatchOptions[i].description);
+                option.textComponent.text = LocalizationManager.RealtimeTextLocalization(option.description);
             }
 
             App.InputManager.StoreSelection(choices[0]);
@@ -108,25 +104,32 @@
         { 
             if (App.TutorialManager.IsOpen)
                 return;
-            Controller.BoxerPlayer.AddStress(_curPostMatchOptions[index].stressAmount);
-            if (_curPostMatchOptions[index].isSpoiling)
-                Controller.BoxerPlayer.AddSpoiledAmount(1);
-            else
-                Controller.BoxerPlayer.AddSpoiledAmount(-1);
-            // The inner condition is checked only while a story is active. That branch exits the
-            // fight, finishes the scene and returns before pause is unblocked.
-            if (StoryManager.IsActive())
-                if ((StoryManager.GetActionIdentifier_TournamentUnwinnableLastMatch() && Controller.GetFightResult == FightResult.Loser) || StoryManager.GetActionIdentifier_FightEvent() || StoryManager.GetActionIdentifier_WinByKO())
-                {
-                    Controller.OnExitFight();     
-                    StoryManager.FinishScene();
-                    return;
-                }
-            
-            PauseGame.BlockPause(false);
+            PostMatchOptions option = _curPostMatchOptions[index];
+            Controller.BoxerPlayer.AddStress(option.stressAmount);
+            Controller.BoxerPlayer.AddSpoiledAmount(option.isSpoiling ? 1 : -1);
+            // When the story scene finishes with this match, the fight is exited and the scene is
+            // finished while pause stays blocked. Otherwise pause is unblocked before the exit.
+            bool finishesStoryScene = ShouldFinishStoryScene();
+            if (!finishesStoryScene)
+                PauseGame.BlockPause(false);
             Controller.OnExitFight();
+            if (finishesStoryScene)
+                StoryManager.FinishScene();
         }
         
+        /// <summary>
+        /// False unless a story is active. Then true for a lost unwinnable last tournament match,
+        /// or when the fight event or win by KO action identifier is set.
+        /// </summary>
+        private bool ShouldFinishStoryScene()
+        {
+            if (!StoryManager.IsActive())
+                return false;
+            return (StoryManager.GetActionIdentifier_TournamentUnwinnableLastMatch() && Controller.GetFightResult == FightResult.Loser)
+                || StoryManager.GetActionIdentifier_FightEvent()
+                || StoryManager.GetActionIdentifier_WinByKO();
+        }
+
         /// <summary>
         /// Left empty so horizontal input does nothing on this layout.
         /// </summary>
